When an inline UI element sets TextBlock.BaselineOffset, its bounding box covers only the part above the baseline. Anything drawn below the baseline falls outside the reported box, which disagrees with the full height that Format reports. The box should span the element's full height, placed relative to its baseline.

ComputeBoundingBox reads the child's DesiredSize and the attached TextBlock.BaselineOffset. When the offset is set and the run is not sideways, it replaces the box height with the baseline value and returns a rect from -height to 0. That treats the baseline offset as if it were the element's height. Format, on the other hand, returns the full RenderSize.Height as the object's height and the baseline offset separately. So when the offset is smaller than the height, the formatter is told the object extends below the baseline, but the bounding box says it does not. Hit testing, invalidation and ink bounds then clip the descent.

Take a child 40 high with BaselineOffset 30. Today Format reports height 40 and baseline 30, while ComputeBoundingBox returns (0, -30, w, 30), covering -30..0 and losing the 10 units below the baseline. The correct box keeps the full height and moves only the top: (0, -30, w, 40), covering -30..10. Without an offset, both versions give (0, -40, w, 40), because the baseline defaults to the bottom. Sideways runs keep ignoring the offset, as they do now.

Both methods derive the baseline the same way: the attached value if it is not NaN, otherwise the element's height. I'd rather have that rule in one small private helper that both call than keep two copies that could drift apart again. Format's result does not change, and ComputeBoundingBox only changes its height when an offset is present. The doc comment on ComputeBoundingBox currently says the offset "gives the height", so it has to be reworded.

A test should measure a child with BaselineOffset 30 and desired height 40. It should check that Format reports height 40 and baseline 30, and that ComputeBoundingBox(false, false) returns top -30 and height 40. A second check should confirm that a child without an offset still gets (0, -height, width, height), and that sideways still swaps width and height with the top at -height.

@@ -54,19 +54,20 @@
         }
 
         /// <summary>
-        /// The box lies above the baseline (top at -height); when the child has a BaselineOffset
-        /// that value gives the height. Sideways swaps width and height.
+        /// The box spans the child's full height, with its top at minus the baseline offset; the
+        /// baseline defaults to the bottom (top at -height) unless the child has a BaselineOffset.
+        /// Sideways swaps width and height and ignores the BaselineOffset.
         /// </summary>
         public override Rect ComputeBoundingBox(bool rightToLeft, bool sideways)
         {            
             var desiredSize = Source.Child.DesiredSize;
             var height = sideways ? desiredSize.Width : desiredSize.Height;
             var width = sideways ? desiredSize.Height : desiredSize.Width;
-            var baseline = (double)Source.Child.GetValue(TextBlock.BaselineOffsetProperty);
-            if (!sideways && !double.IsNaN(baseline))
-                height = baseline;
+            var top = -height;
+            if (!sideways)
+                top = -GetBaselineOffset(height);
             
-            return new Rect(0, -height, width, height);
+            return new Rect(0, top, width, height);
         }
 
         public override void Draw(DrawingContext drawingContext, Point origin, bool rightToLeft, bool sideways)
@@ -101,12 +102,18 @@
             RenderSize = Arrange(child, availableSize);
             // The baseline defaults to the child's bottom unless TextBlock.BaselineOffset is set
             // on it.
-            var baselineOffset = RenderSize.Height;
-            var baseline = (double)Source.Child.GetValue(TextBlock.BaselineOffsetProperty);
-            if (!double.IsNaN(baseline))
-                baselineOffset = baseline;
+            var baselineOffset = GetBaselineOffset(RenderSize.Height);
             
             return new TextEmbeddedObjectMetrics(RenderSize.Width, RenderSize.Height, baselineOffset);
+        }
+
+        /// <summary>
+        /// The child's TextBlock.BaselineOffset when set, otherwise the given height.
+        /// </summary>
+        private double GetBaselineOffset(double height)
+        {
+            var baseline = (double)Source.Child.GetValue(TextBlock.BaselineOffsetProperty);
+            return double.IsNaN(baseline) ? height : baseline;
         }
 
         public override bool HasFixedSize
